The car park access tag page opens its intro page over the tag list every time it is created, so people who already know the feature must dismiss it on each visit before they can reach their tags. Show the intro unprompted only the first time the page appears on a device, and remember that across app restarts. The info buttons should still open it whenever someone asks.

The constructor ends with an unconditional call to ShowCarParkAccessTagIntroPage, and nothing there asks whether the user has seen the intro before. The page is registered with the shell under the premiumcarparkaccess route, so a new instance is probably built for each navigation, and each one brings the modal up again. An introduction helps once; after that it only stands between the user and the tag list. The header comment confirms that the info-box taps push the same page, so the content stays reachable without the automatic showing.

What is missing is a memory that outlives the page instance. A field on the page would start out false with every new instance, and a static one would forget at app restart. A boolean in the app's preferences survives both, and MAUI already supplies Preferences, so no import is needed beyond the implicit ones that ContentPage relies on here. I keep the check in a small method of its own and leave ShowCarParkAccessTagIntroPage unconditional, because ShowCarParkAccessTagIntroPageCommand calls it too and an explicit request must always be honoured.

I also want the automatic showing to move from the constructor to OnAppearing. Building a page does not prove that anyone sees it, and using up the only unprompted showing on an instance that never reaches the screen would be wrong. OnAppearing runs more than once per instance, probably including when the modal closes, but the stored flag makes later runs return early. I start the intro without awaiting it, much as the constructor does today, so vm.OnPageLoad does not have to wait for the modal push to finish.

The flag is written before the push. If it were written afterwards, a second appearance during the push could still read false and stack a second intro. The cost is that a push that fails is not retried automatically, which I accept because the info buttons remain. The flag belongs to the device and not to an account, so a second user on the same phone does not get the automatic intro. Existing users have no stored value, so they see the intro once more and then no longer.

Take a user who opens the page three times, restarting the app before the third. Under the present lines the intro is pushed three times. Under the new ones the first appearance reads the default false, stores true and pushes the intro; the second and third read true and go straight to loading the tags. A test should pin down that sequence with cleared preferences, that the command still pushes the intro once the flag is true, and that the view model is loaded on every appearance whatever the flag holds. The header comment names the constructor as a source of the intro, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Lists car park access tags through a toll-tag view model, which the page builds with its own
- * navigation and binds as its context. The constructor and both info-box taps push a modal intro
- * page. Each appearance and each refresh reload the view model. Picking a tag opens its detail
- * page, and the back button opens the side menu.
+ * navigation and binds as its context. A modal intro page is pushed unprompted only the first time
+ * the page appears on a device; both info-box taps push it whenever they are used. Each appearance
+ * and each refresh reload the view model. Picking a tag opens its detail page, and the back button
+ * opens the side menu.
  */
 using CalraRa.ViewModels;
 using System.Windows.Input;
@@ -20,15 +21,29 @@
 			// The view model is also kept in a field, so loading, refreshing and back-button
 			// handling all use this one instance.
 			BindingContext = vm = new ManageTollTagsViewModel(Navigation);
-
-			ShowCarParkAccessTagIntroPage();
 		}
 
 		// Override OnAppearing Method
 		protected async override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Not awaited, so the tags load while the intro page is being pushed.
+			_ = ShowIntroOnFirstVisitAsync();
 			await vm.OnPageLoad();
+		}
+
+		// Preference that records that the intro page has already been shown unprompted.
+		private const string IntroShownPreferenceKey = "CarParkAccessTagIntroShown";
+
+		private async Task ShowIntroOnFirstVisitAsync()
+		{
+			if (Preferences.Default.Get(IntroShownPreferenceKey, false))
+				return;
+
+			// Stored before the push, so that another appearance in the meantime
+			// does not push a second intro page.
+			Preferences.Default.Set(IntroShownPreferenceKey, true);
+			await ShowCarParkAccessTagIntroPage();
 		}
 
 		// PullToRefresh
